Choosing client credentials in the SMTP server editor forces the protocol to SMTPS. Going back to another authentication type unlocks the protocol but leaves it on SMTPS, so someone who only looks at that option silently loses the protocol they had configured and may save the wrong one. Leaving client credentials should bring back the protocol that was selected before it, without ever overriding a choice made afterwards. The protocol and its lock should follow the authentication type as soon as it is selected, and merely reading whether online help is shown should no longer alter them.

The forcing of the protocol sits in the getter of IsAfficherAideEnLigne today. When the stored type is ClientCredentials, the getter locks the protocol and selects the SMTPS entry; for any other type it sets IsProtocoleVerrouilled to false and does nothing more. Nothing in that getter keeps the protocol that was selected before SMTPS replaced it, so there is nothing to go back to.

Take a server under LoginMdp whose protocol is something other than SMTPS; call it P. The user selects ClientCredentials, the getter is read, and the editor shows SMTPS, locked. The user changes their mind and selects LoginMdp again. The getter now takes the other branch: the lock goes, and the protocol stays on SMTPS. P is lost without any message, and the user has to remember it to put it back.

This matters beyond the screen. The undo/redo object built from this editor takes ConfigurationUrlVM.SelectedProtocol when it is created, so a protocol nobody chose ends up among the values it records. For a mail server the protocol often decides whether a connection works at all, so a setting that drifts after a look at another option is a poor surprise.

The need is for a memory of one value: the protocol in force when ClientCredentials takes over. I keep it in a nullable field, _protocoleAvantClientCredentials, where null means that there is nothing to give back. I store the enum value and not the selected item, because the existing selection already searches ProtocoleSupportes by Valeur and I can reuse that same lookup in both directions.

The first question is where to save and restore. Staying inside the getter is tempting because the lock is already there, but a getter cannot tell a change of type from a plain re-read. A binding may read it several times for one selection. On a second read under ClientCredentials the selected protocol is already SMTPS, so a naive save would overwrite P with SMTPS. The setter of SelectedTypeAuthentification is the only place that knows both the type being left and the type being entered.

So the setter notes the previous type before storing the new one. If the new type is ClientCredentials, it calls ImposerProtocoleSmtps with that previous type, ahead of the switch that builds the view model. That keeps the order the present comment asks for, where the protocol is already SMTPS once the client credentials view model is created. The saving happens only when the previous type is not ClientCredentials, so selecting the same type twice keeps the remembered value.

For the other types I call LibererProtocole further down, once the rules are rebuilt and just before the notifications. Today the unlock happens when something reads IsAfficherAideEnLigne, typically after its notification, so this position is close to the present timing. It also matters because changing the URL sub-model probably raises PropertyChanged, to which OnConfigurationChanged and CanTestConnection are subscribed. Those handlers are better run with the new view model in place than halfway through the switch.

With this in place the first example changes only at its last step. Under LoginMdp with P, selecting ClientCredentials saves P, locks the protocol and selects SMTPS. Selecting LoginMdp again finds P in the field, selects it, empties the field and sets IsProtocoleVerrouilled to false. The user is back exactly where they were as far as the protocol is concerned.

Emptying the field after the restore is essential. Suppose the user returns to LoginMdp, gets P back, then deliberately picks SMTPS and moves on to Aucun. If the field still held P, that move would undo a conscious choice. Since it is null by then, LibererProtocole only clears the lock and SMTPS stays. The same holds for a switch between Aucun and LoginMdp that never goes through ClientCredentials: the protocol is left alone, as it is at present.

A server that is already on ClientCredentials when the editor opens has no earlier protocol to offer. The previous type is then ClientCredentials as well, assuming the stored type is set before the first selection, so nothing is remembered. Leaving that type keeps SMTPS and unlocks it, which is what happens now. I prefer that to inventing a default, since any guess would be a setting the user never made.

I considered remembering one protocol per authentication type in a dictionary. It would be symmetrical, but it would also make the protocol jump when moving between Aucun and LoginMdp, where it currently stays put. Only ClientCredentials takes the choice away from the user, so only that takeover needs compensating. I also leave host and port alone, because the present code does not force them either.

Once the setter does the work, the getter of IsAfficherAideEnLigne has no reason to touch the protocol. I keep its result exactly: OnConfigurationChanged must return true and the type must be ClientCredentials. One consequence is that a read no longer puts SMTPS back if other code changes the protocol while it is locked. The lock should keep users from doing that, but other writers of SelectedProtocol are worth checking.

The other visible consequence is that the lock follows the selection at once and does not wait for a read. That makes the state easier to reason about and to test without a view. Several comments describe the old arrangement, namely the one on the initial lock, the one on why the type is stored first, the one on the notification and the one in the getter, so they have to change along with the behaviour.

Tests should use a server under LoginMdp with a protocol other than SMTPS and pin down four things. Entering ClientCredentials gives SMTPS and a lock even if IsAfficherAideEnLigne is never read. Returning gives the first protocol, unlocked. Selecting ClientCredentials twice in a row before returning still gives the first protocol. A protocol picked after the return survives a move to Aucun. A fifth test, opening on ClientCredentials and leaving it, should find SMTPS unlocked.

@@ -6,6 +6,8 @@
  * makes its bound parameters current. It then rebuilds Regles from the email rule and that view
  * model's rules, and re-verifies both rules and warnings. Avertissements, unlike Regles, is filled
  * once: the OAuth2 warning plus the URL sub-model's rules.
+ * Client credentials impose SMTPS and lock the protocol. The protocol selected before that is
+ * remembered, and it is given back when another authentication type is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
 	/// are derived from it.
 	/// </summary>
 	private EnumTypeAuthentification _serveurSmtpTypeAuthentification;
+	/// <summary>
+	/// The protocol that was selected when ClientCredentials took over and imposed SMTPS. It is
+	/// null when there is nothing to give back: ClientCredentials was never entered from another
+	/// type, or the protocol has already been restored.
+	/// </summary>
+	private EnumProtocole? _protocoleAvantClientCredentials;
 	private readonly ObservableCollection<ItemListeVM<EnumTypeAuthentification>> _typeAuthentifications;
 
 	#region Nom d'expéditeur
@@ -131,8 +139,8 @@
 
 		#region Configuration
 
-		// The port is bounded to 1 to 65535 and the protocol starts locked. IsAfficherAideEnLigne
-		// unlocks it later for any type other than ClientCredentials.
+		// The port is bounded to 1 to 65535 and the protocol starts locked. The setter of
+		// SelectedTypeAuthentification unlocks it for any type other than ClientCredentials.
 		_configurationUrlVm = new ConfigurationUrlVM(AuthentificationParametres, EnumProtocoleHelper.GetProtocoleSmtp(), 1, 65535) { IsProtocoleVerrouilled = true };
 		_configurationUrlVm.PropertyChanged += OnConfigurationChanged;
 		_configurationUrlVm.PropertyChanged += CanTestConnection;
@@ -222,11 +230,19 @@
 		get => TypeAuthentifications.First(p => p.Item == _serveurSmtpTypeAuthentification);
 		set
 		{
+			// The type being left is kept to tell a real entry into ClientCredentials from a
+			// second selection of the same type.
+			var typePrecedent = _serveurSmtpTypeAuthentification;
+
 			// The type is stored before any view model is built. That way IsAfficherAideEnLigne,
-			// read below for ClientCredentials, already sees the new type and switches the
-			// protocol to SMTPS.
+			// read below for ClientCredentials, already sees the new type.
 			_serveurSmtpTypeAuthentification = value.Item;
 			var serveurSmtpAuthentification = _dicoServeurSmtp[_serveurSmtpTypeAuthentification];
+
+			// SMTPS is imposed before the client credentials view model is created. The opposite
+			// operation waits until the new view model and its rules are in place.
+			if (_serveurSmtpTypeAuthentification == EnumTypeAuthentification.ClientCredentials)
+				ImposerProtocoleSmtps(typePrecedent);
 			
 			// Dispatches on the runtime type of the stored parameters. Each branch makes the new
 			// view model's bound object the current AuthentificationParametres, so the editor
@@ -267,8 +283,12 @@
 			Regles.Add(RegleEmail);
 			Regles.AddRange(AuthentificationVM.Regles);
 
-			// Notifying IsAfficherAideEnLigne makes bindings re-read it, and reading it reapplies
-			// the protocol lock for the new type.
+			// Any other type leaves the protocol to the user, starting from the one that was
+			// selected before ClientCredentials replaced it, if there is one.
+			if (_serveurSmtpTypeAuthentification != EnumTypeAuthentification.ClientCredentials)
+				LibererProtocole();
+
+			// The protocol and its lock already match the new type when the bindings are notified.
 			OnPropertyChanged(SelectedTypeAuthentificationMemberNom);
 			OnPropertyChanged(AuthentificationThisMemberNom);
 			OnPropertyChanged(IsAfficherAideEnLigneMember);
@@ -308,20 +328,11 @@
 	{
 		get
 		{
-			// Reading this getter has side effects: for client credentials it locks the protocol
-			// and forces SMTPS, and for any other type it unlocks the protocol.
-			if (_serveurSmtpTypeAuthentification == EnumTypeAuthentification.ClientCredentials)
-			{
-				ConfigurationUrlVM.IsProtocoleVerrouilled = true;
-				ConfigurationUrlVM.SelectedProtocol = ConfigurationUrlVM.ProtocoleSupportes.First(p => Equals(p.Valeur, EnumProtocole.SMTPS));
-			}
-			else
-			{
-				ConfigurationUrlVM.IsProtocoleVerrouilled = false;
-			}
-
+			// This getter sets neither the protocol nor its lock: bindings may read it any number
+			// of times, whereas the protocol must change only when the type does. The setter of
+			// SelectedTypeAuthentification takes care of it.
 			// Returns true only when OnConfigurationChanged returns true and client credentials
-			// are selected. The protocol change above happens even when the result is false.
+			// are selected.
 			return (OnConfigurationChanged() && _serveurSmtpTypeAuthentification == EnumTypeAuthentification.ClientCredentials);
 		}
 	}
@@ -345,6 +356,51 @@
 
 	#endregion
 
+	#region Protocole selon le type d'authentification
+
+	/// <summary>
+	/// Locks the protocol on SMTPS for client credentials, after remembering the protocol that
+	/// the user had selected under the previous type.
+	/// </summary>
+	/// <param name="typePrecedent">The authentication type that was selected until now.</param>
+	private void ImposerProtocoleSmtps(EnumTypeAuthentification typePrecedent)
+	{
+		// When ClientCredentials was already the current type, the selected protocol is the
+		// imposed one and not a choice of the user. Remembering it would lose the real choice.
+		if (typePrecedent != EnumTypeAuthentification.ClientCredentials)
+			_protocoleAvantClientCredentials = ConfigurationUrlVM.SelectedProtocol?.Valeur;
+
+		ConfigurationUrlVM.IsProtocoleVerrouilled = true;
+		SelectionnerProtocole(EnumProtocole.SMTPS);
+	}
+
+	/// <summary>
+	/// Gives back the protocol remembered by ImposerProtocoleSmtps, if any, and unlocks the
+	/// protocol. Without a remembered protocol the current selection is kept.
+	/// </summary>
+	private void LibererProtocole()
+	{
+		if (_protocoleAvantClientCredentials is { } protocole)
+		{
+			// The value is used only once. Otherwise a later switch between two other types would
+			// overwrite a protocol that the user has picked in the meantime.
+			_protocoleAvantClientCredentials = null;
+			SelectionnerProtocole(protocole);
+		}
+
+		ConfigurationUrlVM.IsProtocoleVerrouilled = false;
+	}
+
+	/// <summary>
+	/// Selects the entry of the supported protocols that carries the given value.
+	/// </summary>
+	private void SelectionnerProtocole(EnumProtocole protocole)
+	{
+		ConfigurationUrlVM.SelectedProtocol = ConfigurationUrlVM.ProtocoleSupportes.First(p => Equals(p.Valeur, protocole));
+	}
+
+	#endregion
+
 	/// <inheritdoc />
 	protected override void OkExecute()
 	{
